When the strip details dialog lists all revisions of a strip, edited dates are matched to revisions by row position. If the grid is in any other order than the internal list, OK writes one revision's IFC, construction and as-built dates onto another, and deleting a row drops the wrong revision from the list. Each revision should keep the dates shown in its own row, whatever the grid order, and Delete should act on exactly the clicked row's revision. OK should also write only the listed revisions whose dates were actually changed, so a comment-only edit leaves revision records alone.

The list view of this dialog keeps two things side by side: the grid rows and allRevs. Change detection, save and delete all assume that grid row i belongs to allRevs[i]. The comment on allRevs says so outright: this order and the grid row order must agree. Nothing in those lines enforces it, and nothing on a row records which revision it was made from.

That assumption is easy to break. Text columns in a DataGridView sort on a header click by default, so unless the designer turns that off, a user can probably reorder the rows with one click while allRevs stays put. The list and the grid are probably also ordered by different rules when the form loads: the list by whatever comparison StripRevision defines, the grid by cell values. The two can disagree there as well, for instance over revision numbers such as 2 and 10.

Take three revisions A, B and C with IFC dates Jan 05, 2020, Feb 07, 2020 and Mar 10, 2020, held in allRevs in that order. The user sorts the grid so that it shows C, B, A, edits nothing, and presses OK. Today the comparison loop sets rowIndex to 0 for A and reads C's row, finds Mar 10, 2020 against Jan 05, 2020, and reports a change. The save loop then starts again at rowIndex 0 and assigns C's dates to A and A's dates to C. Two records end up swapped by someone who only looked at the dialog.

With the new lines, A is compared with the row that shows A, so Jan 05, 2020 meets Jan 05, 2020. B and C match as well, and if their construction and as-built dates are equally untouched, change detection finds no date difference. If the user changes B's IFC date to Feb 09, 2020 in the same sorted grid, only B differs, and only B takes new dates.

Delete has a related flaw. The clicked revision is looked up by its revision number, which normally gives the right RevisionID, but the list entry is then removed with allRevs.RemoveAt(e.RowIndex). In the C, B, A grid, deleting C in row 0 removes A from allRevs. The list is then B, C while the grid shows B, A: a later save pairs the deleted C with A's row, and an attempt to delete A runs into the "does not match" exception.

The lookup by number has a weakness of its own, because the first entry with that number wins. The form loads local revisions and MELRADEX revisions, and a MELRADEX one is skipped only when allRevs.Contains says it is already there. If StripRevision's equality looks at more than the number, both can be listed under the same number, and clicking the MELRADEX row could resolve to the local record. I have not confirmed how that equality is defined, but the handler should not depend on it.

The fix I settle on is to let each row carry its own revision. Both places that add a row set the row's Tag to the StripRevision it shows. In an unbound grid a sort moves the row objects themselves, so the Tag travels with its cells. A small lookup, findRevisionRow, walks the rows and returns the index of the one whose Tag is that very object, or -1 if there is none. It compares by reference, which sidesteps both shared numbers and whatever Equals means on StripRevision.

I considered switching off column sorting instead. That would take something useful away from the user and still leave the two initial orders to chance. Walking the grid rows and dropping allRevs altogether is also possible, but the list already drives the order in which revisions are processed and serves the duplicate check during loading. Keeping it as the thing to iterate means the update order does not start to follow the screen, and the cost of scanning the rows per revision is negligible for the handful of revisions a strip is likely to have.

The comparison itself moves out of the loop. Today it is the same if/else written three times, once per date column. I put it in dateCellDiffers and combine the three columns in revisionDatesDiffer. The rules are the same: a DateTime cell is compared as a value, anything else as text in the "MMM dd, yyyy" form. Short-circuiting does not alter the outcome, since one difference already decides the result and an exception before any difference is found still ends in the loop's catch.

The second reason for a separate comparison is the save loop. At present, once anything at all has changed, every local entry in allRevs is sent to UpdateStripRevision, so editing the comment alone rewrites every local revision. Because the cells hold dates formatted without a time, that rewrite can also quietly strip a stored time of day from revisions nobody touched. Asking revisionDatesDiffer first limits the writes to rows whose dates really changed.

Rows that exist only in MELRADEX need a moment's thought. They are marked with "N/A" cells, and where a date cell holds that text it differs from any formatted date. Change detection therefore still counts such a row as different, as it does now, and save still reaches the conversion, which should fail on that text and land in the catch. I leave that alone: treating those rows differently is a separate question from pairing, and they should still never be written.

A revision without a row is skipped explicitly. Previously an index past the last row threw inside the try and was swallowed, which came to the same thing less honestly. In the delete handler, a row whose Tag is not in allRevs still raises the same exception with the same text. The position found there is kept in revIndex outside the branch, so the later removal takes out exactly the entry whose RevisionID is deleted. If the grid already holds rows from an earlier Populate, new revisions also find their own rows rather than the old ones. When Populate is given a single revision, the delete handler keeps taking its IDs from originalStripRevision, as before.

Callers open this form with a panel alone, with a panel and a strip, or with a specific revision, and none of those calls needs to change. The comments that describe pairing by index have to go along with the code, since they would otherwise tell the next reader to protect an order that no longer matters.

A test should load a strip with at least three local revisions carrying distinct dates, sort the grid descending on a date column, and press OK. It should check that all stored dates are unchanged, then repeat with one cell edited and check that only that revision is written, with its own new date. A comment-only edit should update the strip and no revision. For delete, the test should remove the top row of the sorted grid and confirm that the right RevisionID is deleted and that the remaining rows can still be deleted or saved without the mismatch exception.

@@ -167,11 +167,51 @@
         }
 
         /// <summary>
-        /// Holds the local revisions followed by the MELRADEX-only ones. Save, change detection and
-        /// revision delete all pair grid row i with allRevs[i], so this order and the grid row
-        /// order must agree.
+        /// Holds the local and the MELRADEX-only revisions. Save, change detection and revision
+        /// delete pair a revision with the grid row whose Tag refers to it, so this order and the
+        /// grid row order may differ.
         /// </summary>
         private ArrayList allRevs = new ArrayList();
+
+        /// <summary>
+        /// Returns the index of the grid row that shows exactly this revision object, whatever
+        /// order the grid is sorted in, or -1 when no row shows it.
+        /// </summary>
+        private int findRevisionRow(StripRevision revision)
+        {
+            foreach (DataGridViewRow row in PanelStripGridView.Rows)
+            {
+                if (Object.ReferenceEquals(row.Tag, revision))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns true when any of the three editable dates in the row differs from the revision.
+        /// </summary>
+        private bool revisionDatesDiffer(int rowIndex, StripRevision revision)
+        {
+            return dateCellDiffers(rowIndex, PanelStripRevisionDetailsFormColumns.IFCDateCol, revision.IFCDate)
+                || dateCellDiffers(rowIndex, PanelStripRevisionDetailsFormColumns.ConstructionDateCol, revision.ConstructionDate)
+                || dateCellDiffers(rowIndex, PanelStripRevisionDetailsFormColumns.AsBuiltDateCol, revision.AsBuiltDate);
+        }
+
+        /// <summary>
+        /// Compares a DateTime cell by value and any other cell by its formatted text, which
+        /// ignores the time of day.
+        /// </summary>
+        private bool dateCellDiffers(int rowIndex, PanelStripRevisionDetailsFormColumns column, DateTime storedDate)
+        {
+            object cellValue = PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[column.ToString()].Index].Value;
+            if (cellValue is DateTime)
+            {
+                return !storedDate.Equals((DateTime)cellValue);
+            }
+            return !storedDate.ToString("MMM dd, yyyy").Equals((String)cellValue);
+        }
         
         /// <summary>
         /// Fills the grid with local revisions first, then adds revisions found only in MELRADEX. When a
@@ -187,8 +227,8 @@
                 return;
             }
 
-            // allRevs is rebuilt from scratch while the grid is only appended to, so row i lines
-            // up with allRevs[i] only when the grid starts empty.
+            // allRevs is rebuilt from scratch while the grid is only appended to. Each new row
+            // carries its revision in Tag, so the two need not line up by position.
             allRevs = new ArrayList();
             // Local revisions are fetched by the local StripID. Every one is kept in allRevs even
             // when the filter below hides its row, and the single-revision paths never index
@@ -211,6 +251,8 @@
                 // member. Cells therefore land in the right column whatever order the designer
                 // gives the columns.
                 int rowIndex = PanelStripGridView.Rows.Add();
+                // The Tag moves with the row when the grid is sorted.
+                PanelStripGridView.Rows[rowIndex].Tag = revision;
                 PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.RevisionCol.ToString()].Index].Value = revision.RevisionNumber;
                 PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.ProjectCol.ToString()].Index].Value = revision.Project;
                 PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.JobNumberCol.ToString()].Index].Value = revision.JobNumber;
@@ -248,6 +290,7 @@
                 allRevs.Add(revision);
 
                 int rowIndex = PanelStripGridView.Rows.Add();
+                PanelStripGridView.Rows[rowIndex].Tag = revision;
                 PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.RevisionCol.ToString()].Index].Value = revision.RevisionNumber;
                 // The "(in MELRADEX)" suffix and the "N/A" cells mark rows with no local record. Their
                 // empty job number column is what blocks deletion in the cell click handler.
@@ -351,63 +394,20 @@
             }
             else
             {
-                // Row i is compared with allRevs[i]. When the grid holds fewer rows than allRevs,
-                // the extra entries fail inside the try and are skipped.
-                int rowIndex = 0;
+                // Each revision is compared with the row that shows it. A revision without a row
+                // has nothing to compare and is skipped.
                 foreach (StripRevision revision in allRevs)
                 {
                     try
                     {
-                        if (PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.IFCDateCol.ToString()].Index].Value is DateTime)
-                        {
-                            if (!revision.IFCDate.Equals((DateTime)PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.IFCDateCol.ToString()].Index].Value))
-                            {
-                                rt = true;
-                            }
-                        }
-                        else
-                        {
-                            if (!revision.IFCDate.ToString("MMM dd, yyyy").Equals((String)PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.IFCDateCol.ToString()].Index].Value))
-                            {
-                                rt = true;
-                            }
-                        }
-
-                        if (PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.ConstructionDateCol.ToString()].Index].Value is DateTime)
-                        {
-                            if (!revision.ConstructionDate.Equals((DateTime)PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.ConstructionDateCol.ToString()].Index].Value))
-                            {
-                                rt = true;
-                            }
-                        }
-                        else
-                        {
-                            if (!revision.ConstructionDate.ToString("MMM dd, yyyy").Equals((String)PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.ConstructionDateCol.ToString()].Index].Value))
-                            {
-                                rt = true;
-                            }
-                        }
-
-                        if (PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.AsBuiltDateCol.ToString()].Index].Value is DateTime)
-                        {
-                            if (!revision.AsBuiltDate.Equals((DateTime)PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.AsBuiltDateCol.ToString()].Index].Value))
-                            {
-                                rt = true;
-                            }
-                        }
-                        else
-                        {
-                            if (!revision.AsBuiltDate.ToString("MMM dd, yyyy").Equals((String)PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.AsBuiltDateCol.ToString()].Index].Value))
-                            {
-                                rt = true;
-                            }
+                        int rowIndex = findRevisionRow(revision);
+                        if (rowIndex >= 0 && revisionDatesDiffer(rowIndex, revision))
+                        {
+                            rt = true;
                         }
                     }
                     catch (Exception)
                     { }
-                    // Incremented outside the try, so a failing row does not shift the pairing for
-                    // later rows.
-                    rowIndex++;
                 }
             }
 
@@ -499,14 +499,19 @@
                 }
                 else
                 {
-                    int rowIndex = 0;
-                    // Each allRevs entry takes its dates from the grid row at the same index.
-                    // UpdateStripRevision runs once per revision, so one failing row does not stop
-                    // the rest.
+                    // Each allRevs entry takes its dates from the grid row that shows it.
+                    // UpdateStripRevision runs once per revision with edited dates, so one failing
+                    // row does not stop the rest.
                     foreach (StripRevision revision in allRevs)
                     {
                         try
                         {
+                            int rowIndex = findRevisionRow(revision);
+                            if (rowIndex < 0 || !revisionDatesDiffer(rowIndex, revision))
+                            {
+                                continue;
+                            }
+
                             if (PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.IFCDateCol.ToString()].Index].Value is DateTime)
                             {
                                 revision.IFCDate = (DateTime)PanelStripGridView.Rows[rowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.IFCDateCol.ToString()].Index].Value;
@@ -539,7 +544,6 @@
                         catch
                         {
                         }
-                        rowIndex++;
                     }
                 }
 
@@ -621,6 +625,8 @@
             {
                 int revisionID = 0;
                 string jobNumber = null;
+                // Position of the clicked revision in allRevs, used only without a single revision.
+                int revIndex = 0;
 
                 // With a single revision the clicked row can only be that revision, so its IDs
                 // come straight from the stored object.
@@ -631,30 +637,29 @@
                 }
                 else
                 {
-                    // The revision is matched by the number shown in the clicked row, and the
-                    // first allRevs entry with that number wins.
-                    String revisionNumber = PanelStripGridView.Rows[e.RowIndex].Cells[PanelStripGridView.Columns[PanelStripRevisionDetailsFormColumns.RevisionCol.ToString()].Index].Value.ToString();
-
-                    int rowIndex = 0;
+                    // The clicked row carries its own revision, so rows that share a revision
+                    // number are still told apart.
+                    object clickedRevision = PanelStripGridView.Rows[e.RowIndex].Tag;
+
                     bool found = false;
 
                     foreach (StripRevision revision in allRevs)
                     {
-                        if (revisionNumber.Equals(revision.RevisionNumber))
+                        if (Object.ReferenceEquals(revision, clickedRevision))
                         {
                             found = true;
                             break;
                         }
-                        rowIndex++;
+                        revIndex++;
                     }
                     if (!found)
                     {
-                        // A shown revision number missing from allRevs means the grid and the list
+                        // A clicked revision missing from allRevs means the grid and the list
                         // are out of step. The exception is not caught in this handler.
                         throw new Exception("The revision table does not match with the revisions in the program cache.");
                     }
-                    revisionID = ((StripRevision)allRevs[rowIndex]).RevisionID;
-                    jobNumber = ((StripRevision)allRevs[rowIndex]).JobNumber;
+                    revisionID = ((StripRevision)allRevs[revIndex]).RevisionID;
+                    jobNumber = ((StripRevision)allRevs[revIndex]).JobNumber;
                 }
 
                 // Only local revisions carry a job number; MELRADEX-only rows have none and cannot be
@@ -672,9 +677,9 @@
                     {
                         if (originalStripRevision == null)
                         {
-                            // Removed by the clicked row's index, not by the position found above,
-                            // so allRevs keeps the same length as the grid.
-                            allRevs.RemoveAt(e.RowIndex);
+                            // Removed by the position found above, since the clicked row's index
+                            // says nothing about the order of allRevs.
+                            allRevs.RemoveAt(revIndex);
                         }
 
                         PanelStripGridView.Rows.RemoveAt(e.RowIndex);
